The score-screen tests mostly check what the screen shows, but rarely what the account ends up holding. A training or offline game could write its score or crystals to the account without any test noticing. A lower score could overwrite the saved best. The count of games played, which decides when doubling is first offered, is never checked at its threshold. The multiplier is only tested while its window is open. I want tests that show what each kind of game leaves in the account, so a regression in saving fails here rather than in players' balances.

The test class drives a whole game through the login form, launches level 1 and calls ScoreScreenActions.EndGame with a score. Almost every assertion then reads a label, a listing of objects or the scene name. The account itself, reached through g.properties, is checked in only two places. After the doubling in the first test it checks jadCrystals at 48. At the end of that test it checks bestScore at 1234. Whether the score screen writes anything in the other modes is left unpinned.

The end-screen theory shows the gap clearly. Its training row expects "Training game: no crystals are won." and its offline row expects "You are offline: this game was not saved." Both are messages on the screen, and nothing checks that the account agrees with them. If the training path started saving a best score, or the offline path queued crystals and sent them later, every row would still pass. The new-best theory has the same weakness. It checks the badge and HighScoreLabel, but not that a lower score leaves the saved best alone. It also has no lower-score row at all.

The Player helper sets chosenDream, gamesPlayedToShowBoosters and bestScore, but not jadCrystals. The second test sets that by hand with a separate SetProperty of 380. Without a known starting balance, checking that a game "saved nothing" would mean reading a property that may not exist. So I give Player a fourth optional argument, crystals, defaulting to 0, and always set jadCrystals. The existing calls pass at most three arguments, so they keep compiling. Every account now starts with an explicit zero instead of an absent value. The crystal-bar test folds its extra SetProperty into Player(0, 3, -1, 380).

For reading back, I add a small Property(Gamer, string) helper that returns (int)g.properties[name]. That cast is already how the first test reads jadCrystals and bestScore. It keeps the new assertions short without changing how the values are read.

Now to what the existing tests tell me about the rules. The first test ends game five (games set to 4) at 1234 under an active x2. It shows 12 crystals counting and a title of "Double your 24 crystals?". After watching, the account holds 48. So the crystals are score/100, the doubling offer already includes the multiplier, and the server holds the whole total right after the watch. The second test confirms this. It has 95 crystals at x4 with 380 held, the label goes 475, then 570, then 1140, and 1140 is 380 + 95·2·4. From that I can also pin the server balance at 1140 right after the watch in the second test, next to the "570" the bar shows at that moment.

The games counter can be read from the same tests. Player(0, 2) is described as "3 games" with no doubling, and Player(0, 3) gets doubling. The rate-popup test calls Player(50, 19) "the 20th game". So the game at hand counts itself, and doubling starts with the fourth game. A theory over games 0, 2, 3 and 19 pins both sides of that edge. With 0 or 2 games the end popup shows ButtonClose straight away and 10 crystals are in the account. With 3 or 19 games the watch button is there and the title reads "Double your 10 crystals?", since there is no multiplier. In every row gamesPlayedToShowBoosters must read games + 1. I read the counter only on logged-in games, because nothing here says how a training game counts.

The multiplier window is only ever tested open, three minutes in the future. I add the mirror case, with the same x2 but endBonusMultiplierTime three minutes in the past, on a fifth game. The title must then read "Double your 12 crystals?" rather than 24. After watching, the account must hold 24, not 48, and the bar must stop at "24". The end popup with ButtonClose must follow, with no bonus step. The opposite case is missing too: a bonus with no doubling. On a first game at x3 and score 1000 there is no doubling offer. The bonus popup alone should read "Bonus: 20 more crystals (x3)!", because the 10 won become 30, and the account should hold 30. That follows the same pattern as "Bonus: 24 more crystals (x2)!" for 24 becoming 48.

For the end-screen theory I add a final saved argument. It is false for the training and offline rows and true for the three logged-in online rows. Every row starts from best -1 and plays 1234 outside training, so a saved game must leave bestScore at 1234 and an unsaved one at -1. For unsaved rows the balance must still be 0. I deliberately leave the balance out for saved rows. The ticket-won row, at price 12 with 12 crystals, may spend the crystals on the ticket, and these lines do not say how. I would rather leave that open than guess it. I also keep every new account in this theory at zero crystals. A nonzero start would push the price-13 row over its price and turn it into a ticket win.

The new-best theory gets an expected saved best per row. Row 500/500 keeps 500, row 500/501 saves 501, and the training row with best -1 keeps -1. A new row at 500 with a score of 499 shows no badge, shows "500" as the high score and keeps 500 saved. With that row, a plain overwrite of bestScore can no longer pass. On the current code the 500/500 row can only check the badge and the label, because nothing reads g.properties. With these changes the 499 row also fails if the screen writes a lower score over the saved best.

The key-skip test already plays a 10000 game on a third game, jumps the count to "100" and leaves through ButtonClose without the shop. I sharpen its ending. Once back on the menu, the account must hold 100 crystals and gamesPlayedToShowBoosters must read 3. That means skipping the count does not skip the save, which is exactly the risk a shortcut through an animation tends to carry.

I considered a separate test class or a shared fixture for the account checks, as other suites sometimes use. The existing theories, though, already choose each mode through their InlineData. Adding one expected value per row keeps mode, screen and account visible on a single line. It also means a new mode added later must state what it saves.

The summaries change with the checks. Player's comment names the held balance. The crystal-bar test mentions the server total. The end-screen theory mentions whether the game reaches the account, the best-score theory says the account keeps the higher best, and the key-skip test says the skipped count is still saved. No existing assertion is loosened or dropped. The helpers PlayAndEnd, Text, Stacks and EndPopup stay as they are.

@@ -10,8 +10,8 @@
 {
 	public ScoreScreenTests() { World.Start(); }
 
-	/// <summary>The account the login form's e-mail logs in to; price > 0 gives it a chosen dream at that ticket price.</summary>
-	static Gamer Player(int price = 0, int games = 0, int best = -1)
+	/// <summary>The account the login form's e-mail logs in to; price > 0 gives it a chosen dream at that ticket price; crystals is the balance held before the game.</summary>
+	static Gamer Player(int price = 0, int games = 0, int best = -1, int crystals = 0)
 	{
 		Gamer g = GameServer.AddGamer("player@example.com", "password");
 		if (price > 0)
@@ -21,6 +21,7 @@
 		}
 		GameServer.SetProperty(g.id, "gamesPlayedToShowBoosters", games);
 		GameServer.SetProperty(g.id, "bestScore", best);
+		GameServer.SetProperty(g.id, "jadCrystals", crystals);
 		return g;
 	}
 
@@ -42,6 +43,9 @@
 	}
 
 	static string Text(string name) { return World.Find(name).GetComponent<UILabel>().text; }
+
+	/// <summary>An integer property of the account as the server holds it.</summary>
+	static int Property(Gamer g, string name) { return (int)g.properties[name]; }
 
 	static string Stacks() { return string.Join(" ", ScreenListing.Entries().Where(g => g.name.StartsWith("CrystalStack")).Select(g => g.name.Substring(12))); }
 
@@ -86,12 +90,11 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	/// <summary>The fourth game in the bonus window (x4, 95 crystals): the bar starts at the 380 held before it and only rises.</summary>
+	/// <summary>The fourth game in the bonus window (x4, 95 crystals): the bar starts at the 380 held before it and only rises, while the account holds the full 1140 from the doubling on.</summary>
 	[Fact]
 	public void TheCrystalBarStartsFromTheCrystalsHeldBeforeTheGame()
 	{
-		Gamer g = Player(0, 3);
-		GameServer.SetProperty(g.id, "jadCrystals", 380);
+		Gamer g = Player(0, 3, -1, 380);
 		GameServer.SetProperty(g.id, "multiplier", 4);
 		GameServer.SetProperty(g.id, "endBonusMultiplierTime", GameServer.Iso(DateTime.UtcNow.AddMinutes(3)));
 		PlayAndEnd("LoginButton", 9500);
@@ -100,8 +103,30 @@
 		Assert.Equal("475", Text("CrystalLabel"));
 		World.Click("PopupDoubleCrystalsWatch", 1f);
 		Assert.Equal("570", Text("CrystalLabel"));
+		Assert.Equal(1140, Property(g, "jadCrystals"));
 		World.Click("OK", 1f);
 		Assert.Equal("1140", Text("CrystalLabel"));
+		Assert.Equal(1140, Property(g, "jadCrystals"));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>A multiplier whose window has closed gives nothing: the doubling offers the 12 won and no bonus popup follows.</summary>
+	[Fact]
+	public void AnExpiredMultiplierGivesNoBonus()
+	{
+		Gamer g = Player(0, 4);
+		GameServer.SetProperty(g.id, "multiplier", 2);
+		GameServer.SetProperty(g.id, "endBonusMultiplierTime", GameServer.Iso(DateTime.UtcNow.AddMinutes(-3)));
+		PlayAndEnd("LoginButton", 1234);
+		Host.Run(3f);
+		Assert.Equal("12", Text("CrystalCountLabel"));
+		Assert.Equal("Double your 12 crystals?", Text("Title"));
+		World.Click("PopupDoubleCrystalsWatch", 1f);
+		Assert.Equal(24, Property(g, "jadCrystals"));
+		Host.Run(1f);
+		Assert.Equal("24", Text("CrystalCountLabel"));
+		Assert.Equal("24", Text("CrystalLabel"));
+		Assert.Contains("ButtonClose", EndPopup());
 		Assert.Empty(Host.Errors);
 	}
 
@@ -155,16 +180,16 @@
 		Assert.Empty(Host.Errors);
 	}
 
-	/// <summary>The end screen's layout, message and website link by mode: training, offline, no dream, dream progress, ticket won.</summary>
-	[Theory]
-	[InlineData("TrainingButton", false, 0, "BgIOS TitleLabelIOS DreamLabelIOS ButtonValidIOS ButtonCloseIOS", "DreamLabelIOS", "Training game: no crystals are won.", null)]
-	[InlineData("LoginButton", true, 12, "BgIOS TitleLabelIOS DreamLabelIOS ButtonValidIOS ButtonCloseIOS", "DreamLabelIOS", "You are offline: this game was not saved.", null)]
-	[InlineData("LoginButton", false, 0, "BgNoDream DreamLabelNoDream TransparentButton ButtonValid ButtonFacebook ButtonClose", "DreamLabelNoDream", "Choose your dream on the website to win tickets with your crystals.", "http://localhost/ralverex/choose-dream")]
-	[InlineData("LoginButton", false, 13, "BgProgress StarFX TitleLabel PlayerDream DreamLabel TransparentButton ButtonValid ButtonFacebook ButtonClose", "DreamLabel", "Keep collecting crystals to win tickets for your dream!", "http://localhost/ralverex/dream-progress")]
-	[InlineData("LoginButton", false, 12, "BgProgress StarFX TitleLabel PlayerDream DreamLabel DreamToken TransparentButton ButtonValid ButtonFacebook ButtonClose", "DreamLabel", "You have won a ticket for your dream!", "http://localhost/ralverex/jackpot")]
-	public void EndScreenModeFollowsTheGame(string login, bool offline, int price, string layout, string label, string message, string url)
-	{
-		Player(price);
+	/// <summary>The end screen's layout, message and website link by mode: training, offline, no dream, dream progress, ticket won; only the saved modes reach the account.</summary>
+	[Theory]
+	[InlineData("TrainingButton", false, 0, "BgIOS TitleLabelIOS DreamLabelIOS ButtonValidIOS ButtonCloseIOS", "DreamLabelIOS", "Training game: no crystals are won.", null, false)]
+	[InlineData("LoginButton", true, 12, "BgIOS TitleLabelIOS DreamLabelIOS ButtonValidIOS ButtonCloseIOS", "DreamLabelIOS", "You are offline: this game was not saved.", null, false)]
+	[InlineData("LoginButton", false, 0, "BgNoDream DreamLabelNoDream TransparentButton ButtonValid ButtonFacebook ButtonClose", "DreamLabelNoDream", "Choose your dream on the website to win tickets with your crystals.", "http://localhost/ralverex/choose-dream", true)]
+	[InlineData("LoginButton", false, 13, "BgProgress StarFX TitleLabel PlayerDream DreamLabel TransparentButton ButtonValid ButtonFacebook ButtonClose", "DreamLabel", "Keep collecting crystals to win tickets for your dream!", "http://localhost/ralverex/dream-progress", true)]
+	[InlineData("LoginButton", false, 12, "BgProgress StarFX TitleLabel PlayerDream DreamLabel DreamToken TransparentButton ButtonValid ButtonFacebook ButtonClose", "DreamLabel", "You have won a ticket for your dream!", "http://localhost/ralverex/jackpot", true)]
+	public void EndScreenModeFollowsTheGame(string login, bool offline, int price, string layout, string label, string message, string url, bool saved)
+	{
+		Gamer g = Player(price);
 		PlayAndEnd(login, 1234, offline);
 		Host.Run(4f);
 		Assert.Equal(layout, EndPopup());
@@ -172,29 +197,34 @@
 		if (url != null)
 			World.Click("TransparentButton");
 		Assert.Equal(url == null ? new string[0] : new[] { url }, Host.OpenedUrls);
-		Assert.Empty(Host.Errors);
-	}
-
-	/// <summary>The badge and the score as best only when higher than the account's best and not training; a best of -1 shows 0.</summary>
-	[Theory]
-	[InlineData("LoginButton", 500, 500, false, "500")]
-	[InlineData("LoginButton", 500, 501, true, "501")]
-	[InlineData("TrainingButton", -1, 900, false, "0")]
-	public void NewBestScoreOnlyWhenHigherAndNotTraining(string login, int best, int score, bool badge, string high)
-	{
-		Player(0, 0, best);
+		Assert.Equal(saved ? 1234 : -1, Property(g, "bestScore"));
+		if (!saved)
+			Assert.Equal(0, Property(g, "jadCrystals"));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>The badge and the score as best only when higher than the account's best and not training; a best of -1 shows 0; the account keeps the higher of the two.</summary>
+	[Theory]
+	[InlineData("LoginButton", 500, 499, false, "500", 500)]
+	[InlineData("LoginButton", 500, 500, false, "500", 500)]
+	[InlineData("LoginButton", 500, 501, true, "501", 501)]
+	[InlineData("TrainingButton", -1, 900, false, "0", -1)]
+	public void NewBestScoreOnlyWhenHigherAndNotTraining(string login, int best, int score, bool badge, string high, int saved)
+	{
+		Gamer g = Player(0, 0, best);
 		PlayAndEnd(login, score);
 		Host.Run(1f);
 		Assert.Equal(badge, World.Find("NewBestScore") != null);
 		Assert.Equal(high, Text("HighScoreLabel"));
-		Assert.Empty(Host.Errors);
-	}
-
-	/// <summary>A key press during the count jumps to the crystals won; with 3 games no doubling is offered; Restart goes to the menu without the shop.</summary>
+		Assert.Equal(saved, Property(g, "bestScore"));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>A key press during the count jumps to the crystals won, which are still saved; with 3 games no doubling is offered; Restart goes to the menu without the shop.</summary>
 	[Fact]
 	public void AKeySkipsTheCount()
 	{
-		Player(0, 2);
+		Gamer g = Player(0, 2);
 		PlayAndEnd("LoginButton", 10000);
 		Host.Run(1.5f);
 		int shown = int.Parse(Text("CrystalCountLabel"));
@@ -209,6 +239,49 @@
 		World.Click("ButtonClose", 2f);
 		Assert.Equal("Menu Principal", Host.CurrentScene);
 		Assert.Null(World.Find("ShopOkButton"));
+		Assert.Equal(100, Property(g, "jadCrystals"));
+		Assert.Equal(3, Property(g, "gamesPlayedToShowBoosters"));
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>Every logged-in game counts itself; the doubling is offered from the fourth game on, before that the 10 won go straight to the account.</summary>
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(2, false)]
+	[InlineData(3, true)]
+	[InlineData(19, true)]
+	public void DoublingIsOfferedFromTheFourthGame(int games, bool offered)
+	{
+		Gamer g = Player(0, games);
+		PlayAndEnd("LoginButton", 1000);
+		Host.Run(4f);
+		Assert.Equal(games + 1, Property(g, "gamesPlayedToShowBoosters"));
+		Assert.Equal(offered, World.Find("PopupDoubleCrystalsWatch") != null);
+		if (offered)
+			Assert.Equal("Double your 10 crystals?", Text("Title"));
+		else
+		{
+			Assert.Contains("ButtonClose", EndPopup());
+			Assert.Equal(10, Property(g, "jadCrystals"));
+		}
+		Assert.Empty(Host.Errors);
+	}
+
+	/// <summary>Before the fourth game the multiplier still applies: the bonus popup comes alone and the account gets the 10 won times 3.</summary>
+	[Fact]
+	public void TheBonusComesWithoutTheDoubling()
+	{
+		Gamer g = Player();
+		GameServer.SetProperty(g.id, "multiplier", 3);
+		GameServer.SetProperty(g.id, "endBonusMultiplierTime", GameServer.Iso(DateTime.UtcNow.AddMinutes(3)));
+		PlayAndEnd("LoginButton", 1000);
+		Host.Run(4f);
+		Assert.Null(World.Find("PopupDoubleCrystalsWatch"));
+		Assert.Equal("Bonus: 20 more crystals (x3)!", Text("Title"));
+		Assert.Equal(30, Property(g, "jadCrystals"));
+		World.Click("OK", 1f);
+		Assert.Equal("30", Text("CrystalLabel"));
+		Assert.Contains("ButtonClose", EndPopup());
 		Assert.Empty(Host.Errors);
 	}
 }
